Each helper test covers only one happy path, so plenty of behaviour stays unguarded. The pool is never checked with its second item returned, or for how Count grows. Wrapping is never checked on text that already fits, and splitting never on text without separators or with a separator at the end. The arrow is never moved to a target under another parent. The sorter is never refreshed twice. The banner is never checked for taking its children with it, or for several banners at once. Each of these needs its own cases.

The existing facts each tell one story per helper. For HashPull, two items go out under "coin", the pool runs dry, one comes back and goes out again. The assertions then stop. Nothing shows that a second returned item is handed out in turn, or that the pool runs dry again once everything is back out. Count is checked once, as 2 after three Adds under two keys. That implies it counts keys rather than items, but no step pins that down while the pool is being filled.

I first extend the existing HashPull fact right after a has gone out a second time. At that point both a and b are out. If b is returned, it is the only free item, so GetItem("coin") must give b and the next call must give null. Every step is forced by the state the test already builds, so no ordering assumption about free items is needed. The later GetItems and Count checks still see the same two items and two keys, because returning and re-taking changes neither.

Beside that, a second HashPull fact watches Count while the pool fills. An empty pool reports 0. After the first Add under "coin" it reports 1. A second item under "coin" leaves it at 1. A first Add under "block" takes it to 2. That is the same key-counting the existing final check implies, now spelled out step by step. The fact also reuses b under "block", just as the old test shares a between two keys. GetItems("block") should list only b and not pick up a, which proves the lists are kept per key.

For Hyphenation, the existing fact shows only the case where breaking happens. A wrapper that always broke after the first space would still pass it, since "one " is one character under the width there. So I add a fact where the text is shorter than the width. "one two" is seven characters, and at width 10 the result must be "one two" unchanged, with no newline anywhere. Today nothing would catch a stray break or a trailing newline on short input.

Explode gets three edge cases. "abc" has no separator and must come back as the single piece "abc". "a " ends in a space, and following the rule the existing comment states, that space becomes its own piece, giving "a" and " ". "a-" ends in a hyphen, which stays on the word before it, giving the single piece "a-". These are the boundaries where a split loop most easily drops or duplicates a piece.

For TutorialArrow, the existing fact replaces an arrow beside the same source. The claim is that only one arrow exists at a time, and that is really tested only when the new target sits elsewhere in the hierarchy. So I add a fact with two parents, "First" and "Second", each holding one button that has the same sprite as before. The sprite goes on in case Show reads it. Showing the arrow beside A puts a second child under First immediately, just as the existing fact reads GetChild(1) straight after Show.

Showing it then beside B at (-2,0,0), with offset (1,0) and no turn, must place the arrow at (-1,0,0) as the second child of Second. After one frame, First must be back to one child. I compare the position with Near, since the rotation step can leave float rounding. The arrow is static state shared across facts, so the new fact ends with Kill and a frame, as the existing one does. That keeps the next fact from finding a stray arrow.

For SpriteRendererSorter, the existing fact refreshes once with StartOrder 5 and sees 5 and 6. The risk it leaves open is a counter that persists between refreshes. Under that bug a second Refresh on three renderers starting at 0 would yield 3, 4, 5 instead of 0, 1, 2. The new fact refreshes, refreshes again and expects 0, 1, 2 both times. It then sets StartOrder to 10 and expects 10, 11, 12, which shows the start value is read afresh on each call.

For BannerScript, the existing fact checks only the banner object itself. I add a child under it before the component is attached, and assert that the child is gone after the frame too. The child is created first because the script removes itself on waking, which happens inside AddComponent. Destruction is deferred to the frame, so either order would probably work, but child first is the safer order.

A second banner fact puts BannerScript on two separate objects and runs one frame. Both must compare equal to null afterwards. That guards against the script removing only the first instance through some shared or static handle.

I drop none of the existing assertions and loosen none. The only change to existing facts is the added steps in the HashPull fact, placed after checks it already makes, plus the child in the banner fact. Every new fact uses only members the file already calls: Add, GetItem, ReturnInPull, GetItems and Count on the pool; WordWrap and Explode; Show and Kill; the sorter's fields and Refresh; and PlayerLoop.Frame. The comments I add state the expectation each group of asserts pins, in the file's usual style.

@@ -26,11 +26,32 @@
         Assert.Null(pull.GetItem("coin"));
         pull.ReturnInPull("coin", a);
         Assert.Same(a, pull.GetItem("coin"));
+        // With both out again, returning b makes b the only free item, and then the key is dry.
+        pull.ReturnInPull("coin", b);
+        Assert.Same(b, pull.GetItem("coin"));
+        Assert.Null(pull.GetItem("coin"));
         // GetItems lists every item under the key in the order added, whether handed out or not.
         Assert.Equal(new[] { a, b }, pull.GetItems("coin"));
         // An unknown key gives null, not an empty array.
         Assert.Null(pull.GetItems("ground"));
         Assert.Equal(2, pull.Count);
+    }
+
+    [Fact]
+    public void HashPull_counts_keys_and_keeps_each_key_apart()
+    {
+        var pull = new HashPull<string>();
+        Assert.Equal(0, pull.Count);
+        GameObject a = new GameObject("a"), b = new GameObject("b");
+        pull.Add("coin", a);
+        Assert.Equal(1, pull.Count);
+        // A second item under a key already known adds no key.
+        pull.Add("coin", b);
+        Assert.Equal(1, pull.Count);
+        pull.Add("block", b);
+        Assert.Equal(2, pull.Count);
+        // Each key lists only what was added under it.
+        Assert.Equal(new[] { b }, pull.GetItems("block"));
     }
 
     [Fact]
@@ -42,6 +63,18 @@
         // Explode keeps each separator: a hyphen stays on the piece before it, and a space becomes
         // its own piece.
         Assert.Equal(new[] { "a-", "b", " ", "c" }, Hyphenation.Explode("a-b c", new[] { '-', ' ' }));
+    }
+
+    [Fact]
+    public void WordWrap_leaves_short_text_alone_and_Explode_handles_the_edges()
+    {
+        // Text narrower than the width needs no break at all.
+        Assert.Equal("one two", Hyphenation.WordWrap("one two", 10));
+        // Without any separator the whole text is a single piece.
+        Assert.Equal(new[] { "abc" }, Hyphenation.Explode("abc", new[] { '-', ' ' }));
+        // A trailing space is still its own piece, and a trailing hyphen stays on its word.
+        Assert.Equal(new[] { "a", " " }, Hyphenation.Explode("a ", new[] { '-', ' ' }));
+        Assert.Equal(new[] { "a-" }, Hyphenation.Explode("a-", new[] { '-', ' ' }));
     }
 
     [Fact]
@@ -76,6 +109,33 @@
         Assert.Equal(1, parent.transform.childCount);
     }
 
+    [Fact]
+    public void TutorialArrow_moves_to_a_target_under_another_parent()
+    {
+        GameObject first = new GameObject("First"), second = new GameObject("Second");
+        GameObject a = new GameObject("A"), b = new GameObject("B");
+        a.transform.parent = first.transform;
+        b.transform.parent = second.transform;
+        b.transform.position = new Vector3(-2, 0, 0);
+        a.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Image/gui/button");
+        b.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Image/gui/button");
+
+        TutorialArrow.Show(a);
+        Assert.Equal(2, first.transform.childCount);
+
+        // Showing beside B with offset (1,0) puts the arrow at (-1,0) under Second, and the
+        // arrow under First is gone once a frame runs.
+        TutorialArrow.Show(b, 1, 0, 0);
+        PlayerLoop.Frame(0.1f);
+        Assert.Equal(1, first.transform.childCount);
+        Assert.Equal(2, second.transform.childCount);
+        Assert.Equal(new Vector3(-1, 0, 0), second.transform.GetChild(1).position, new Near());
+
+        TutorialArrow.Kill();
+        PlayerLoop.Frame(0.1f);
+        Assert.Equal(1, second.transform.childCount);
+    }
+
     /// <summary>
     /// Rotation leaves float rounding, so vectors count as equal within 1e-5; the constant hash
     /// sends every pair to Equals.
@@ -103,9 +163,30 @@
     }
 
     [Fact]
+    public void SpriteRendererSorter_numbers_afresh_on_each_refresh()
+    {
+        SpriteRendererSorter sorter = new GameObject("Sorter").AddComponent<SpriteRendererSorter>();
+        sorter.SpriteRenderers = new[] { new GameObject("a").AddComponent<SpriteRenderer>(), new GameObject("b").AddComponent<SpriteRenderer>(), new GameObject("c").AddComponent<SpriteRenderer>() };
+        sorter.Layer = 2;
+        sorter.StartOrder = 0;
+
+        sorter.Refresh();
+        Assert.Equal(new[] { 0, 1, 2 }, System.Array.ConvertAll(sorter.SpriteRenderers, r => r.sortingOrder));
+        // A second refresh starts again from StartOrder instead of counting on.
+        sorter.Refresh();
+        Assert.Equal(new[] { 0, 1, 2 }, System.Array.ConvertAll(sorter.SpriteRenderers, r => r.sortingOrder));
+        // A new StartOrder takes effect on the next refresh.
+        sorter.StartOrder = 10;
+        sorter.Refresh();
+        Assert.Equal(new[] { 10, 11, 12 }, System.Array.ConvertAll(sorter.SpriteRenderers, r => r.sortingOrder));
+    }
+
+    [Fact]
     public void The_placeholder_banner_removes_itself_when_it_wakes()
     {
         GameObject banner = new GameObject("Banner");
+        GameObject child = new GameObject("Text");
+        child.transform.parent = banner.transform;
         banner.AddComponent<BannerScript>();
         Assert.False(banner == null);
 
@@ -114,5 +195,20 @@
         PlayerLoop.Frame(0.1f);
 
         Assert.True(banner == null);
+        // Children go with the banner.
+        Assert.True(child == null);
+    }
+
+    [Fact]
+    public void Every_placeholder_banner_removes_itself_in_the_same_frame()
+    {
+        GameObject first = new GameObject("Banner1"), second = new GameObject("Banner2");
+        first.AddComponent<BannerScript>();
+        second.AddComponent<BannerScript>();
+
+        PlayerLoop.Frame(0.1f);
+
+        Assert.True(first == null);
+        Assert.True(second == null);
     }
 }
